Native calls made through ActorController's transform, motion and sound accessors work on bare addresses, and nothing keeps the managed wrappers behind those addresses alive. If the garbage collector runs at the wrong moment, the actor, or a list or transform just assigned to it, can lose its hold on the native object mid-access. Each access should keep the wrappers it depends on alive until it has finished. Results and exceptions must not change.

Both InvokeNative overloads turn this into a plain nint called self and give that to il2cpp_runtime_invoke. The setter form does the same with argument, storing its address in arguments[0]. Once those conversions are done, no later line in either method mentions the wrapper, so the JIT is free to treat it as dead while the native method is still running. A wrapper's finalizer probably releases the handle that holds the native object, and from then on only a raw address stands between that object and the native collector. The native collector may well spot the address on the stack, but the accessors should not depend on that.

The same gap continues after the call returns. GetNativeObject has a raw pointer until Il2CppObjectPool.Get has wrapped it, and GetNativeString has one until Il2CppStringToManaged has copied the text. In both cases the result is often something the actor itself owns, so the actor has to outlive the conversion as well as the invoke. Keeping this alive only inside InvokeNative would end too early for these two helpers. A boxed value is different: it is a separate copy, and holding the actor longer does nothing for it, so the hold inside the invoke is all that matters there.

Take a caller that assigns a newly created list to playOnceSoundMarker and keeps no other reference. Say its native address is 0x5000. Today arguments[0] is 0x5000 and the list wrapper is already collectable when the native setter starts, so a collection at that point can drop its handle before the setter has stored the list. With the new lines the wrapper stays reachable until il2cpp_runtime_invoke returns. Or take a read of CurrentSkill that is the last use of an actor whose skill is "Dash". Today the actor can go away between the invoke and the string copy; afterwards it is held until "Dash" exists as a managed string. The values returned are the same in both cases, and only the lifetime differs.

I use GC.KeepAlive rather than a pinned or explicit GCHandle, because the wrappers already own whatever handle they need and only have to stay reachable. It costs almost nothing, needs no cleanup path and accepts null, so a null argument still goes through as zero. In the invoke helpers it belongs directly after the call and ahead of RaiseExceptionIfNecessary, which leaves the order of native failures as it is. I write System.GC in full, in line with the qualified Il2CppSystem names on the list accessors. The signatures stay put, so EntityController, BulletController and the other subclasses are unaffected. The separate InvokeNative overload that takes isVirtual and args probably deserves the same check, but that is its own piece of work.

A deterministic test is difficult, since the failure depends on timing. The useful one assigns an otherwise unreferenced list, forces a collection and waits for finalizers while the native setter runs, then reads the property back and expects the same native pointer. A second should confirm that assigning null still reads back as null.

@@ -72,13 +72,18 @@
 
     /// <summary>
     /// Invokes a parameterless native method on this instance and returns the raw result pointer,
-    /// which is an object pointer, a boxed value or a native string depending on the method.
+    /// which is an object pointer, a boxed value or a native string depending on the method. This
+    /// instance is kept alive only until the native method returns, so a caller whose result may
+    /// belong to the actor has to keep the actor alive until it has converted that result.
     /// </summary>
     private unsafe nint InvokeNative(nint method) {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         // A null argument array matches a native method that takes no parameters.
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        // self is a bare address and does not keep this wrapper reachable, so without this line the
+        // wrapper could be finalized while the native method is still running.
+        System.GC.KeepAlive(this);
         // A non-zero exception pointer becomes a thrown managed exception, so callers never
         // receive a result from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -98,6 +103,10 @@
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
         nint exception;
         IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
+        // The native side saw only addresses, so both wrappers are held until the call is over. The
+        // argument matters most, because a caller may pass a new object it references nowhere else.
+        System.GC.KeepAlive(this);
+        System.GC.KeepAlive(argument);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -108,7 +117,11 @@
     private T GetNativeObject<T>(nint method) where T : Il2CppObjectBase {
         nint pointer = InvokeNative(method);
         // A zero pointer means the native method returned null, so no wrapper is created.
-        return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        T wrapper = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        // Until the pool has wrapped the pointer, the actor may be the only owner of the object
+        // behind it, so the actor is held past that point.
+        System.GC.KeepAlive(this);
+        return wrapper;
     }
 
     /// <summary>
@@ -124,6 +137,9 @@
     /// Converts the returned native string pointer into a managed string.
     /// </summary>
     private string GetNativeString(nint method) {
-        return IL2CPP.Il2CppStringToManaged(InvokeNative(method));
+        string text = IL2CPP.Il2CppStringToManaged(InvokeNative(method));
+        // The native string may belong to the actor, so the actor is held until the text is copied.
+        System.GC.KeepAlive(this);
+        return text;
     }
 }
